The customer bank detail carries beginning and ending DDA balances and GL credit and debit totals, but gives no net movement for either pair, so each consumer must subtract for itself and choose a sign. Offer both figures, directly comparable, with nothing reported when an amount is missing.

The model holds four nullable decimals that belong in pairs: the beginning and ending balance of the DDA account, and the credit and debit totals of the GL. Each is a plain auto-property, so anyone who wants to know how far the account moved, or whether the ledger moved by the same amount, has to do the arithmetic outside. The balance pair is easy to get right. The ledger pair is not, because nothing beside those amounts says which side is subtracted from which, and two consumers can end up with opposite signs.

I put the two calculations next to the amounts they use. The balance figure is ending minus beginning. The ledger figure is debit minus credit, since a debit raises a cash account in the books, so a growing account gives a positive number on both sides and the two can be compared directly. I make them methods instead of get-only properties because this type is probably serialized for an API, and an extra readable property would then show up in the payload. I also stop short of a single "is balanced" answer: timing differences between bank and ledger are normal, and what counts as acceptable is the consumer's decision.

Missing amounts need care. Treating null as zero would turn an unknown beginning balance into a movement equal to the whole ending balance, which looks real and is wrong. Subtraction on nullable decimals already yields null when either operand is null, so I rely on that and say so in the comments. With a beginning balance of 1000 and an ending balance of 1250, today there are only the two numbers; the new method returns 250. Debits of 400 and credits of 150 also return 250, while debits of 400 with a null credit total return null.

The customer data model exposes a list of these bank details, and that keeps working because the existing amounts stay as they are. Tests should pin the sign of both results, including a falling balance such as 1250 to 1000 giving -250, a zero result when both amounts are equal, and null when either side is absent.

@@ -77,12 +77,33 @@
         public decimal? EndBalanceAmt { get; set; }
         //
         // Summary:
+        //     Net movement of the DDA account: ending balance minus beginning balance
+        //
+        // Returns:
+        //     Positive when the balance grew, null when either balance is missing
+        public decimal? GetNetBalanceChange()
+        {
+            return EndBalanceAmt - BeginBalanceAmt;
+        }
+        //
+        // Summary:
         //     Total credit amount of GL
         public decimal? CreditAmt { get; set; }
         //
         // Summary:
         //     Total debit amount of GL
         public decimal? DebitAmt { get; set; }
+        //
+        // Summary:
+        //     Net movement of GL: total debit minus total credit, as a debit raises a cash
+        //     account. Has the same sign as the net movement of the DDA account
+        //
+        // Returns:
+        //     Positive when debits exceed credits, null when either total is missing
+        public decimal? GetNetGlChange()
+        {
+            return DebitAmt - CreditAmt;
+        }
         //
         // Summary:
         //     Whether or not is row hidden
